The coin counter shows only the running total, although the same component already holds the number of coins the player needs. The player cannot see how far away the goal is, and the coin that completes it looks like every other coin. As an option that is off by default, the counter should show the needed amount beside the total, keep the number in a distinct colour while the total is enough, and animate the icon for longer on the coin that gets there. Scenes that leave it off must look and behave as today.

The counter knows two numbers, the current total and neededCoins, but only the first reaches the screen. Start, AddCoin and RemoveCoins each write coins.ToString("000") to the label and nothing else. The comparison with neededCoins sits in PlayerGatherEnough, which TPS_GlobalController asks for its own purposes. A player who must gather a set amount therefore has no hint from this label of what that amount is or whether it has been met.

The feedback has the same gap. AddCoin always starts the same GoodFeedback coroutine, one run of collectCurve over one second, whatever the new total is. The coin that completes the goal is the one a player most wants to notice, and today it is indistinguishable from the one before it. So I want two signals: a lasting one in the label, and a brief one in the icon when the goal is crossed.

The lasting signal matters more, because coins may arrive close together. AddCoin stops all coroutines before starting its animation, so a further coin during a longer celebration replaces it with an ordinary pulse. I accept that, since letting the celebration survive would break the rule that only one animation runs at a time. The label colour does not depend on any coroutine, so the player still sees that the goal is met.

Everything hangs on a serialized showGoal that starts as false. Scenes saved before the field exists take the initialiser's value, so they keep the plain number, the label's own colour and the single pulse. Turning it on by default would widen a label that was probably laid out for three digits, and that choice belongs to whoever owns the scene. The colour and the number of pulses are serialized too, as they are matters of taste.

Three places write the label with the same expression, and adding the goal and the colour to each would invite them to drift apart. I put the writing into one private method, RefreshAmmount, and call it from all three. With the goal hidden it assigns exactly the string used now and returns before touching the colour. With the goal shown it appends a slash and neededCoins in the same padded format, then picks the colour from PlayerGatherEnough, so label and game rule cannot disagree.

Take neededCoins at 10 and a total of 9. Under the present lines AddCoin shows 010 and plays one pulse, just as it would at 4 or 25. With the option on, the label reads 010/010 in the goal colour and the icon pulses three times with the default setting. With the option off, the same call still gives 010 and one pulse.

Now a loss from that state. RemoveCoins takes loseAmmount, which is 3, so the total falls to 7 and the label today reads 007. With the option on it reads 007/010 and returns to its plain colour, because the total is no longer enough. Going back up to 10 counts as reaching the goal again and gets the longer animation again, which seems right: the player really did lose the goal and recover it.

Restoring the plain colour means remembering it. Reading it in Awake looks tidy, but it would make the component touch the label earlier than it does now, which would fail for an object assembled in code whose label is assigned just after the component is added. Reading it in Start leaves a hole if a coin is added before Start runs. I read it inside RefreshAmmount the first time the goal is shown, just before the first tint, so it is always the colour set on the label.

Detecting the crossing needs the answer from before the increment as well as after it. AddCoin takes PlayerGatherEnough into a local before coins++, and the coin counts as completing the goal only if the answer changes from false to true. Testing for coins equal to neededCoins would be shorter, but it restates the rule in a second form. A total that starts at or above the goal is coloured from Start and never triggers the longer animation until a loss takes it below.

A neededCoins of zero or less is a case to settle, since a scene may simply not use a goal. Showing 004/000 there would be nonsense, and the colour would be on permanently. ShowsGoal therefore requires both the option and a positive neededCoins, and both the label and the animation go through it. With a total of 4 and no goal set, the label stays 004 even when the option is on.

For the longer animation I give GoodFeedback a pulse count instead of writing a third coroutine. The present body becomes one turn of a loop, with aniCounter reset at the start of each turn, and the scale is still set back to one after the last. With a count of 1 the frames are the same as now. RemoveCoins already resets the scale after stopping coroutines, so a loss in the middle of the second or third pulse leaves the icon at its normal size. The Range attribute keeps the count at one or more in the Inspector.

The public surface stays as it is: AddCoin takes nothing, RemoveCoins still returns whether there were coins before the loss, and TPS_GlobalController needs no change. Only the private coroutine gains a parameter. The header comment describes GoodFeedback as a single scale pulse, which stops being the whole truth, so it has to mention the repeated pulses and the goal display. In scenes that switch the option on, the label's width still has to be checked, because the text grows from three characters to seven.

A test should pin down the label text and colour with the option off and on: just below the goal, exactly at it, and after a loss that drops below it. It should also cover a goal of zero with the option on, and a total that starts above the goal. For the animation it is enough to check that the crossing coin keeps the icon pulsing past the first second while the next coin gets a single pulse, and that the scale ends at one in both cases.

@@ -2,7 +2,10 @@
  * Keeps the player's coin total, shows it as a padded number and animates the coin icon on each
  * change. AddCoin and RemoveCoins each stop the other's running animation before starting their
  * own, so only one of GoodFeedback (a scale pulse shaped by collectCurve) and BadFeedback (a
- * blink) runs at a time. PlayerGatherEnough compares the total with neededCoins.
+ * blink) runs at a time. PlayerGatherEnough tells whether the total is at least neededCoins.
+ *
+ * With showGoal on, the label also shows neededCoins and takes goalColor while the total is
+ * enough, and the coin that reaches the goal plays the scale pulse goalPulses times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
     // Coin stuff
     [SerializeField] private int coins;
     private int loseAmmount = 3;
+
+    // Coin Goal Display (off: only the total is shown, in the label's own colour)
+    [SerializeField] private bool showGoal = false;
+    [SerializeField] private Color goalColor = new Color(1f, 0.8f, 0.2f);
+    [SerializeField, Range(1, 5)] private int goalPulses = 3;
+
+    private Color plainColor;
+    private bool plainColorRead;
 
     // Coin IU Visuals
     [SerializeField] private RectTransform coinIcon;
@@ -41,21 +52,54 @@
 
     private void Start()
     {
+        RefreshAmmount();
+    }
+
+    // Without a positive neededCoins there is no goal to show, even with the option on.
+    private bool ShowsGoal()
+    {
+        return showGoal && neededCoins > 0;
+    }
+
+    private void RefreshAmmount()
+    {
         // The "000" format pads to three digits, so 7 shows as 007; values above 999 show all
         // their digits.
-        coinAmmount.text = coins.ToString("000");
+        string total = coins.ToString("000");
+
+        if (!ShowsGoal())
+        {
+            coinAmmount.text = total;
+            return;
+        }
+
+        // The label's own colour is read once, before the first tint, so that it can come back
+        // when a loss drops the total below the goal.
+        if (!plainColorRead)
+        {
+            plainColor = coinAmmount.color;
+            plainColorRead = true;
+        }
+
+        coinAmmount.text = total + "/" + neededCoins.ToString("000");
+        coinAmmount.color = PlayerGatherEnough() ? goalColor : plainColor;
     }
 
     public void AddCoin()
     {
+        bool hadEnough = PlayerGatherEnough();
+
         coins++;
 
-        coinAmmount.text = coins.ToString("000");
+        RefreshAmmount();
+
+        // True only for the coin that takes the total from too few to enough.
+        bool reachedGoal = ShowsGoal() && !hadEnough && PlayerGatherEnough();
 
         // The running loss blink stops, with the icon shown, before the gain animation starts.
         StopAllCoroutines();
         coinIcon.gameObject.SetActive(true);
-        StartCoroutine(GoodFeedback());
+        StartCoroutine(GoodFeedback(reachedGoal ? goalPulses : 1));
 
         coinGetSound.Play();
     }
@@ -69,7 +113,7 @@
         coins -= loseAmmount;
         coins = coins < 0 ? 0 : coins;
 
-        coinAmmount.text = coins.ToString("000");
+        RefreshAmmount();
 
         // The running gain animation stops, with the icon's size put back, before the blink.
         StopAllCoroutines();
@@ -81,18 +125,21 @@
         return hadCoins;
     }
 
-    private IEnumerator GoodFeedback()
+    private IEnumerator GoodFeedback(int pulses)
     {
-        aniCounter = 0;
+        for (int pulse = 0; pulse < pulses; pulse++)
+        {
+            aniCounter = 0;
 
-        while(aniCounter < duration)
-        {
-            aniCounter += Time.deltaTime;
-            // The curve is sampled from 0 to just past 1 over one second, then the scale is set
-            // back to 1.
-            coinIcon.localScale  = Vector3.one * collectCurve.Evaluate(aniCounter / duration);
+            while(aniCounter < duration)
+            {
+                aniCounter += Time.deltaTime;
+                // Each pulse samples the curve from 0 to just past 1 over one second; after the
+                // last pulse the scale is set back to 1.
+                coinIcon.localScale = Vector3.one * collectCurve.Evaluate(aniCounter / duration);
 
-            yield return null;
+                yield return null;
+            }
         }
 
         coinIcon.localScale = Vector3.one;
